The date picker for lessons lets the user choose any day at all. A screen that only makes sense for certain days, such as the coming two weeks, has no way to say so and has to deal with unsuitable dates after the choice. Let whoever opens the picker optionally give a first and a last selectable day, either one alone or both, inclusive. The picker should open on the nearest allowed day, and never report a day outside the limits. Limits in the wrong order should be refused with an argument error. Callers that give none must see no difference.

Today NewInstance takes one thing, the callback, and stores it in _dateSelectedHandler. OnCreateDialog reads Configuration.I.LessonModel.BrowseDate and passes its year, zero-based month and day to the DatePickerDialog constructor. Nothing there sets a lower or upper bound, so the user can pick whatever day the Android widget offers. OnDateSet then builds a DateTime from the three numbers without comparing it to anything. A caller that needs a narrower choice can only react in its callback, once the user has already picked the wrong day.

The limits belong with the callback, because both are decided by whoever opens the picker. I add them to NewInstance as two optional nullable dates after the existing parameter. The content list screen calls NewInstance with a lambda for the chosen time, and that call keeps compiling and leaves both limits null. The alternative is a global setting beside BrowseDate, but then one screen's limits would leak into the next one that opens the picker. Public properties to be set after creation would also work, yet they would split the setup over two steps, and a bad pair could not be refused in one go.

A limit is a day, not a moment. A caller will probably pass something like DateTime.Now, which carries a time of day and a local kind. If I kept that time, a first day of 10 March at 15:00 would compare as later than 10 March at midnight, which is the value OnDateSet produces, and the first day itself would be treated as out of range. So NewInstance cuts both limits down to the date. It also clears the kind, so a limit handed back to the callback looks just like a date built from the year, month and day numbers.

With both limits reduced to days, the order check is simple. A first day after the last day leaves nothing to pick, so NewInstance throws an ArgumentException straight away, where the faulty call is on the stack, instead of leaving the widget to cope later. The nullable comparison is false when either side is null, so a single limit always passes. Equal days pass too, and simply allow one day.

The opening date needs attention as well. BrowseDate is shared state and may well lie outside the limits of a particular caller. If I set only the widget's bounds, the dialog would be constructed on a forbidden day, and what happens next would depend on how the widget corrects itself. I prefer to move the opening day to the nearest allowed one before constructing the dialog. That touches only the local variable currently; the stored browse date is not written.

Take limits of 10 March 2025 and 24 March 2025 with a browse date of 3 March 2025. The present code passes 2025, 2, 3 to the dialog and opens on 3 March, and there is no way to state the limits at all. The new code finds 3 March before the first day, takes 10 March, and passes 2025, 2, 10. With the same browse date and no limits, it still passes 2025, 2, 3, because the range helper returns its input untouched when both limits are null.

The widget expects its bounds as milliseconds since 1 January 1970 UTC, while the limits are local calendar days. Subtracting the epoch directly from the local midnight would move the bound by the time zone offset and could let in or shut out a neighbouring day. The helper therefore calls ToUniversalTime first, which treats a date of unspecified kind as local, and then subtracts a UTC epoch. That needs nothing beyond the standard library. Each bound is set only when its limit exists, so without limits the widget keeps its own defaults.

I also apply the range helper in OnDateSet. The widget should already prevent a day outside the bounds, but picker styles differ between Android versions, and the callback should be able to rely on the promise regardless. If the listener receives 2025, 2, 28 under the limits above, the present code yields 28 March, while the new code yields 24 March. Moving to the nearest day matches how the opening date is treated, and it still gives the caller an answer where silently dropping the choice would not.

The limits live in private fields next to the handler, so they share its lifetime. A fragment made through the parameterless constructor has the empty delegate and no limits, which is consistent: there is no caller waiting for a restricted date in that case. The summary at the top describes what NewInstance, OnCreateDialog and OnDateSet do, so it has to mention the limits too.

Tests should pin the borders: the first and last day themselves come back unchanged, a day before or after comes back as the nearest limit, and one limit alone leaves the other side open. A limit with an afternoon time should behave like the same day at midnight, and reversed limits should throw. The bound conversion is worth checking in a zone ahead of UTC and in one behind it. A call with only a callback should pass any chosen day through as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows an Android date picker that starts on the lesson browse date and passes the chosen date to
  * a callback given at creation; a separate static routine requests gym lesson schedules from the
- * WCF service. NewInstance stores the callback, OnCreateDialog builds the dialog with this
- * fragment as its listener, and OnDateSet turns the picked values into a DateTime and calls the
- * callback. LoadDataGymLesson subscribes a completion handler and then starts the asynchronous
+ * WCF service. NewInstance stores the callback and an optional first and last day, OnCreateDialog
+ * builds the dialog with this fragment as its listener and applies those limits, and OnDateSet
+ * turns the picked values into a DateTime within the limits and calls the callback. The picker
+ * opens on the nearest allowed day when the browse date lies outside the limits.
+ * LoadDataGymLesson subscribes a completion handler and then starts the asynchronous
  * request. That handler replaces Configuration.I.LessonSchedules with copies of the returned
  * schedules and appends a line break to each returned schedule's name.
  */
@@ -44,33 +46,81 @@
 		// Initialize this value to prevent NullReferenceExceptions.
 		Action<DateTime> _dateSelectedHandler = delegate { };
 
+		// First and last day that can be picked, without a time of day; null means no limit.
+		DateTime? _minDate;
+		DateTime? _maxDate;
+
 		public DatePickerFragment()
 		{
 			
 		}
 
-		public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
-		{
+		// minDate and maxDate are the first and last day that can be picked, both included; null
+		// leaves that side open. Their time of day is ignored.
+		public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? minDate = null, DateTime? maxDate = null)
+		{
+			DateTime? firstDay = ToCalendarDay(minDate);
+			DateTime? lastDay = ToCalendarDay(maxDate);
+			if (firstDay > lastDay)
+			{
+				throw new ArgumentException("minDate must not be later than maxDate.", "minDate");
+			}
+
 			DatePickerFragment fragment = new DatePickerFragment();
 			fragment._dateSelectedHandler = onDateSelected;
+			fragment._minDate = firstDay;
+			fragment._maxDate = lastDay;
 			return fragment;
 		}
 
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
-			DateTime currently = Configuration.I.LessonModel.BrowseDate;
-			// Android months are zero-based, so a browse date in March (3) opens the picker on
+			// The nearest allowed day is used when the browse date lies outside the limits.
+			DateTime currently = LimitToRange(Configuration.I.LessonModel.BrowseDate);
+			// Android months are zero-based, so an opening date in March (3) opens the picker on
 			// month index 2.
 			DatePickerDialog dialog = new DatePickerDialog(Activity, this, currently.Year, currently.Month - 1, currently.Day);
+			if (_minDate.HasValue)
+			{
+				dialog.DatePicker.MinDate = ToPickerMillis(_minDate.Value);
+			}
+			if (_maxDate.HasValue)
+			{
+				dialog.DatePicker.MaxDate = ToPickerMillis(_maxDate.Value);
+			}
 
 			return dialog;
 		}
 
+		// Drops the time of day and the kind, so limits compare like the dates built in OnDateSet.
+		private static DateTime? ToCalendarDay(DateTime? date)
+		{
+			if (!date.HasValue) return null;
+
+			return DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified);
+		}
+
+		// The Android picker takes its limits as milliseconds since 1970 in UTC; the day is local.
+		private static long ToPickerMillis(DateTime day)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)(day.ToUniversalTime() - epoch).TotalMilliseconds;
+		}
+
+		// Returns the date itself when it is allowed, otherwise the nearest limit.
+		private DateTime LimitToRange(DateTime date)
+		{
+			if (_minDate.HasValue && date.Date < _minDate.Value) return _minDate.Value;
+			if (_maxDate.HasValue && date.Date > _maxDate.Value) return _maxDate.Value;
+
+			return date;
+		}
+
 		public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
 			// Note: monthOfYear is a value between 0 and 11, not 1 and 12!
-			DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+			DateTime selectedDate = LimitToRange(new DateTime(year, monthOfYear + 1, dayOfMonth));
 
 
 
